When the sheet dialog opens for a sheet that already has a colour, the red colour button is highlighted no matter what. A sheet in another palette colour shows two highlighted buttons, and a sheet whose colour is not in the palette looks red although it is not. The highlight should tell the user the sheet's real colour: exactly one button when the palette has that colour, none when it does not. A sheet with no colour must still open as red and receive red, and clicking a colour must work as it does now.

The constructor is where this goes wrong. It calls btnColorRed.Selected(Sheet == null) before the Sheet property has been given a value, so the argument is always true and red is selected for every dialog, including one built around an existing sheet. The condition reads as if it separates "no sheet given" from "sheet given", but it can never do that from its place above the assignment. The comment beside it even admits that red always starts selected.

ResetView then adds to the trouble instead of correcting it. It walks the buttons in panelColor, compares the red, green and blue parts of each BackColor with Sheet.Color, calls Selected(true) on the first match and breaks. Nothing in that loop ever calls Selected(false). It can only add a highlight, so the red one from the constructor survives whatever colour the sheet has.

Take a sheet whose colour is (0, 0, 255) and suppose the palette has a button with that BackColor. Today the constructor selects red, ResetView selects the blue button, and the user faces two highlighted buttons with no way to tell which one is the sheet's. Now take a sheet coloured (12, 34, 56), with no such button in the palette. The loop finds nothing, red stays highlighted, and the dialog states a colour the sheet does not have. The sheet's own Color is untouched in both cases, so this is a wrong display and not wrong data, but a user who trusts the display has no reason to click anything.

The smallest idea is to move the constructor call below the assignment, or to test the sheet parameter in place of the property. That does clear red for a dialog given a sheet, but it is not sound. A sheet can be passed in with an empty colour, and then red is what the load handler needs to find selected, because it fills an empty colour by copying from whichever button is selected. With the parameter test, such a sheet would find no selected button and keep an empty colour. NestingDlg creates the dialog with new SheetSelector(sheet), so a sheet really does arrive through that parameter, and whether it always has a colour is something I would not rely on.

The deeper issue is that the information flows both ways. Sometimes the highlight decides the colour, in the load handler, and sometimes the colour decides the highlight, in ResetView. I want one direction only: the sheet's colour is the truth and the highlight follows it. Once that holds, the constructor has no reason to touch a button at all. Sheet also has a public setter, so the sheet can be swapped between construction and display, which is another reason to settle the highlight at load time.

For the empty colour, the load handler can then assign btnColorRed.BackColor directly, before ResetView runs. That replaces the search through the panel for a selected button, together with its odd rule that the last selected one wins. The result is the same as now for such a sheet: today red is the button the constructor selects, so the search is meant to yield red's BackColor. The order matters, and it is the reverse of the present one. The existing comment says ResetView must come first so the constructor's selection is still in place for the fallback. With the fallback no longer reading the selection, the colour has to be settled first so that ResetView can match it and highlight red like any other palette colour.

In ResetView I keep the comparison exactly as it stands, including the fact that alpha is ignored and that the first match wins. The loop just remembers the matching button instead of selecting it on the spot, and once the loop ends every button is set according to whether it is the remembered one. If nothing matched, the remembered button is null and every button is deselected. That gives the second case for free: a colour outside the palette shows no highlight, which is the honest answer, since picking a nearest button would mislead again.

Running the same inputs through this, the (0, 0, 255) sheet ends with the blue button selected and red explicitly deselected. The (12, 34, 56) sheet ends with nothing selected and still carries (12, 34, 56). A sheet with Color.Empty is given red's BackColor, then ResetView finds a button with those values and selects it, so one button is highlighted and the sheet is red.

The click handler already does the right thing, because it calls Selected on every button with true only for the one clicked. That is precisely the rule ResetView lacks, so I put it in one small private method and let both use it. It takes a button and not a colour on purpose: if two palette buttons ever share the same red, green and blue values, a click must highlight the one under the mouse and not the first match. The handler still copies the clicked button's BackColor to the sheet and still sets ColorSheetChangedByPanel.

There is one narrow difference in the handler. It now works from the sender directly, where before it set the colour only after meeting the sender among the panel's controls. The two agree as long as the handler is attached only to buttons inside panelColor, which is probably the case given its purpose, but the designer wiring deserves a quick check. A sender that is not a ButtonX leaves early and changes nothing.

I keep the null check on Sheet around the empty colour fallback, since it guards the only property read there. ResetView reads Sheet without such a check, and I leave that alone, because opening the dialog with no sheet at all is a separate question from which button is lit. The _valueChanged flag also stays as it is: it is cleared only after the highlight has been set, so the new selection step runs under the same protection as the rest of ResetView.

A test should load the dialog with four sheets and look at IsSelected on each button in panelColor. A palette colour other than red must give exactly one selected button, the matching one. Red itself must give red alone. A colour outside the palette must give none, with the sheet's Color unchanged. An empty colour must give red alone, with the sheet's Color equal to btnColorRed.BackColor. A further case should click a second button after loading and confirm that the highlight moves, that the sheet takes the new colour and that ColorSheetChangedByPanel becomes true. The first and third are the ones that fail under the present code.

@@ -35,10 +35,6 @@
         public SheetSelector(RhinoNestSheet sheet)
         {
             InitializeComponent();
-            // Sheet has not been assigned yet, so red always starts selected; Load copies it into
-            // a sheet whose colour is empty.
-            btnColorRed.Selected(Sheet == null);
-
             // With no sheet given, it is built from the designer defaults of 500 x 500 with no
             // unit system.
             Sheet = sheet ?? new RhinoNestSheet((double) numSizeX.Value, (double) numSizeY.Value, UnitSystem.None);
@@ -58,6 +54,20 @@
         /// If true no need to move it to document
         /// </summary>
         public bool SheetFromDocument { get; set; }
+
+        /// <summary>
+        /// Select one colour button and deselect all the others
+        /// </summary>
+        /// <param name="selected">Button to select, or null to leave none selected</param>
+        private void SelectColorButton(ButtonX selected)
+        {
+            foreach (var control in panelColor.Controls)
+            {
+                var panel = control as ButtonX;
+                if (panel == null) continue;
+                panel.Selected(panel == selected);
+            }
+        }
 
         #region EVENT HANDLING
 
@@ -119,6 +129,7 @@
             numSizeY.Value = Convert.ToDecimal(LengthY > 0d ? LengthY : Sheet.LenY());
             numThickness.Value = Convert.ToDecimal(Sheet.PanelThickness);
             txtSheetComments.Text = Sheet.Comments;
+            ButtonX matching = null;
             foreach (var control in panelColor.Controls)
             {
                 var panel = control as ButtonX;
@@ -127,10 +138,12 @@
                 // selected.
                 if (panel.BackColor.R == Sheet.Color.R && panel.BackColor.G == Sheet.Color.G && panel.BackColor.B == Sheet.Color.B) //Colors are completely similar
                 {
-                    panel.Selected(true);
+                    matching = panel;
                     break;
                 }
             } 
+            // A colour outside the palette matches no button, so none stays selected.
+            SelectColorButton(matching);
             _valueChanged = false;
         }
         
@@ -141,30 +154,13 @@
         /// <param name="e"></param>
         private void SheetSelector_Load(object sender, EventArgs e)
         {
-            // This must run before the colour fallback below, because an empty colour matches no
-            // button and leaves the constructor's selection in place.
+            // A sheet without a colour starts as red. This must be settled before ResetView, which
+            // selects the button matching the sheet's colour.
+            if (Sheet != null && Sheet.Color == Color.Empty)
+            {
+                Sheet.Color = btnColorRed.BackColor;
+            }
             ResetView(); 
-
-            if (Sheet != null)
-            {
-                //If sheet is not null and color is not set by panel color
-                if (Sheet.Color == Color.Empty)//Color are empty set the value by selected panel color
-                {
-                    // There is no break, so if several buttons are selected, the last one in
-                    // control order sets the colour.
-                    foreach (var control in panelColor.Controls)
-                    {
-                        var panel = control as ButtonX;
-                        if (panel != null)
-                        {
-                            if (panel.IsSelected())
-                            {
-                                Sheet.Color = panel.BackColor;
-                            }
-                        }
-                    }
-                }
-            }
 
             //Focus on first box
             var focusWorker = new BackgroundWorker();
@@ -233,16 +229,12 @@
         private void btnPanelCOlor_Click(object sender, EventArgs e)
         {
             if (_valueChanged) return; 
-            foreach (var panelControls in panelColor.Controls)
-            {
-                var panel = panelControls as ButtonX;
-                if (panel == null) continue;
-                // Only the clicked button stays selected.
-                panel.Selected(panelControls == sender);
-                if (panelControls != sender) continue;
-                Sheet.Color = panel.BackColor;
-                ColorSheetChangedByPanel = true; 
-            }
+            var clicked = sender as ButtonX;
+            if (clicked == null) return;
+            // Only the clicked button stays selected.
+            SelectColorButton(clicked);
+            Sheet.Color = clicked.BackColor;
+            ColorSheetChangedByPanel = true;
         }
 
         /// <summary>
